Building an archive for the dependents of a single item accepts the request to verify files but never acts on it. Only whole-project and selected-file builds verify anything, so a broken document can go into a dependents archive with no verification error.

When verification is requested for such a build, check the flow documents among the archived dependents by the same rules as project items, with problems reported the same way. A file that fails should stay in the archive, and the remaining dependents should still be handled. Catalog documents and files that cannot be loaded as flow documents should pass quietly. Builds that do not request verification must behave as they do now.

The dependents branch of the build asks the enumerator which resources the item uses and hands them to `AddDependentsInCarFile` with only the archive and the enumerator. The `verifyFiles` flag goes only to `AddProjectItemsToCar` in the other branch. Inside the dependents loop an existing file is added, a missing one raises an error event, and an exception is recorded and raised. Nothing there loads a document, so the flag is silently lost. I know of one caller that forwards both an item and the caller's own verification choice, so the combination can really be requested.

The rules for verifying a file already exist at the end of `ProcessFile`. It leaves out `LTMap`, `CloudConnection` and `Dashboard`, loads everything else as a `FlowDocument` with the project archive and its context, ignores a null result and passes the document to `VerifyFile`. I want exactly those rules for dependents. Copying them into the loop would leave two lists of excluded types to drift apart, so I move them into one method, `LoadAndVerifyFile`, and call it from both places.

The obvious alternative is to send every dependent through `ProcessFile`. That would do more than is asked: it returns early for catalog documents, so one that is a dependent today would drop out of the archive, and it also deals with catalog companions and catalog checks. I want the contents of a dependents archive to stay as they are. Calling only the verification step after the existing `AddFile` achieves that, at the price of passing the project archive and the flag into `AddDependentsInCarFile`.

Take an item whose dependents include `C:\p\a.flow`, which exists but whose verifier reports an error, built with `verifyFiles` true. Under the present lines the file is added and the loop moves on, with no verification message for it. Under the new lines it is added first, then loaded and handed to `VerifyFile`, which records the error for the log and raises it. The summary should then probably be an error one, since it is built from the error state that such events set. With `verifyFiles` false, the same input does exactly what it does now.

Exceptions need care, because loading is new in this loop. A dependent may well be something other than a flow document, and `FlowDocument.Load` can throw `FlowDocumentNotLoadableException` for it. The general handler would turn that into an error against a perfectly good resource, so I add a specific handler ahead of it that drops the exception, matching how project items are treated. Any other load failure still reaches the general handler, is recorded and raised, and the loop continues. The file has been added by then, so it stays in the archive.

Catalog documents are the other special case. `ProcessFile` has already turned them away before it reaches verification, but the dependents loop has no such check. I test `IsCatalogDocument` there only to decide on verification, so a catalog dependent is still archived. `Dashboard` and the other excluded types are covered by the shared method.

Another known caller supplies an already resolved document, but it passes false for verification, so it is unaffected. If someone combines the two, verification reads the file on disk, which is also the content that `AddFile` puts in the archive, so checking that copy is right. Should the enumerator list the same resource twice, it would be verified twice, just as the loop already adds it twice. Whether that happens still has to be checked, and I leave it alone here.

A test should build for an item with one faulty dependent and one sound one, with the flag on, and pin down that both are archived and that only the faulty one is reported. The same build with the flag off should report nothing from verification. A catalog dependent and one that raises `FlowDocumentNotLoadableException` should each be archived without an error. A whole-project build over a faulty document should still report it, since its verification now runs through the shared method.

@@ -155,7 +155,7 @@
                         // paths.
                         var dependents = enumerator.GetSharedResourcePaths(dependentsOfItem, projectArchive, doc, ArchiveInfo?.DependedFiles );
 
-                        AddDependentsInCarFile(dependents, archive, enumerator);
+                        AddDependentsInCarFile(dependents, archive, projectArchive, enumerator, verifyFiles);
                     }
                     else
                     {
@@ -247,19 +247,7 @@
 
                 if (!verifyFiles) return;
 
-                FileType fileType = filePath.GetFileType();
-
-                // These types, and Dashboard below, are never loaded as FlowDocument for
-                // verification.
-                if (fileType is FileType.LTMap or FileType.CloudConnection) return;
-                if (filePath.GetFileType() == FileType.Dashboard)
-                    return;
-                
-                using (var document = FlowDocument.Load(filePath, projectArchive, projectArchive.GetProjectContext()))
-                {
-                    if (document == null) return;
-                    VerifyFile(document, enumerator, filePath);
-                }
+                LoadAndVerifyFile(filePath, projectArchive, enumerator);
             }
             catch (FlowDocumentNotLoadableException)
             {
@@ -344,12 +332,14 @@
         }
 
         /// <summary>
-        /// Adds each dependent that exists on disk as a project item. A missing file only raises an
-        /// error event and is not recorded in the enumerator, so it does not reach the log, whereas
-        /// an exception is recorded in both.
+        /// Adds each dependent that exists on disk as a project item and, if asked, verifies it. A
+        /// missing file only raises an error event and is not recorded in the enumerator, so it
+        /// does not reach the log, whereas an exception is recorded in both. As in ProcessFile,
+        /// FlowDocumentNotLoadableException is dropped with no message.
         /// </summary>
         void AddDependentsInCarFile(IEnumerable<ResourceUsage> dependents, LorlaviaArchive archive,
-                                    SharedResourceEnumerator enumerator)
+                                    LorlaviaArchiveProject projectArchive, SharedResourceEnumerator enumerator,
+                                    bool verifyFiles)
         {
             foreach (var dependent in dependents)
             {
@@ -358,11 +348,21 @@
                     if (FilePath.FileExists(dependent.Resource))
                     {
                         AddFile(archive, dependent.Resource, true);
+
+                        // Catalog documents are archived here but are never verified.
+                        if (verifyFiles && !StringExtensionMethods.IsCatalogDocument(dependent.Resource))
+                        {
+                            LoadAndVerifyFile(dependent.Resource, projectArchive, enumerator);
+                        }
                     }
                     else
                     {
                         RaiseErrorEvent(BuildMessage(dependent.Resource, Localizable.Messages.FileDoesNotExist12.Text));
                     }
+                }
+                catch (FlowDocumentNotLoadableException)
+                {
+
                 }
                 catch (Exception ex)
                 {
@@ -485,6 +485,23 @@
             enumerator.AddMessage(filePath, verifier.Errors.MessagesText, MessageType.Error);
 
             RaiseErrorEvent(BuildMessage(filePath, verifier.Errors.MessagesText));
+        }
+
+        /// <summary>
+        /// Loads the file as a FlowDocument and verifies it. Exceptions from loading are left to
+        /// the caller, which decides how to report them.
+        /// </summary>
+        void LoadAndVerifyFile(string filePath, LorlaviaArchiveProject projectArchive,
+            SharedResourceEnumerator enumerator)
+        {
+            // These types are never loaded as FlowDocument for verification.
+            if (filePath.GetFileType() is FileType.LTMap or FileType.CloudConnection or FileType.Dashboard) return;
+
+            using (var document = FlowDocument.Load(filePath, projectArchive, projectArchive.GetProjectContext()))
+            {
+                if (document == null) return;
+                VerifyFile(document, enumerator, filePath);
+            }
         }
 
         /// <summary>
